A layer can only be asked for the first rectangle or the first texture item under a point. It cannot say what lies on top there. Drawing goes in list order, so where items overlap, the present lookups give the one that is covered, and they may return items that are hidden. A caller that wants whatever the player sees under the cursor cannot work it out from two separate answers. Let a layer return its topmost visible rectangle or texture item at a point, with the usual local offset. The two existing lookups must keep their results.

The layer has two point lookups, one for rectangles and one for texture items. Both walk Items from the front, test each item of their own kind against the point, and return on the first match with localPoint filled in. Neither looks at Visible. draw walks the same list from the front as well, but there an early position means the opposite: whatever is painted first is covered by whatever is painted later. So the item a lookup prefers is the one the player is least likely to see.

The second gap is that the answers come per kind. If a rectangle and a texture item overlap, a caller can ask both questions and get two items back, but nothing in the answers says which of them comes later in the list. The caller would have to search Items again for both positions. Even then it may be wrong, because another texture item further back in the list could cover the one it was given. The order is knowledge the layer already has, so the question belongs here.

Take a texture of 100 by 50 pixels with Position (200, 200), Origin (50, 25), Scale 1 and Rotation 0, followed in the list by a rectangle with Position (200, 190), Width 40 and Height 20. For the point (210, 205) the texture lookup maps back to pixel (60, 30), which is inside, and gives the texture item with localPoint (10, 5). The rectangle lookup gives the rectangle with localPoint (-10, 5), measured from its centre at (220, 200). Both are correct for what they promise, and neither says that the rectangle is on top. The new lookup returns the rectangle with (-10, 5). With the two swapped in the list it returns the texture item with (10, 5), and it does the same in the first order if the rectangle is hidden.

The simplest idea would be to turn the existing loops round so that they return the last match. I decide against it. Both are documented to return the first match, and code elsewhere probably relies on that, perhaps also for hidden rectangles that serve only as areas. Reversing them would change results without a word, and it would still leave the question of the two kinds open. A separate method, GetTopItemByIntersectingPoint, answers the new question and leaves the old ones alone.

The new method does need exactly the same hit tests, and the texture test is not something I want in two copies: it undoes the move, the rotation, the scale and the origin in a fixed order, and a copy that drifts would make the lookups disagree about the same item. So I move each test into a small private helper, RectHoldsPoint and TextureHoldsPoint, which also sets the offset on a hit. The comparisons keep their form and their inclusive edges, so a point exactly on a border still counts, and the two old lookups still return the first match in list order.

The return type is Item, because the result can be of either kind and the caller can cast as it likes. The method follows the rules that draw follows: a hidden layer gives null at once, and a hidden item is skipped even if it is last in the list. The point passes through to whatever visible item lies below. On a miss localPoint keeps the value the caller passed in, as it does in the present lookups, since the helpers write to it only when the point is inside.

One limit should be stated plainly. Items of any kind other than rectangle and texture are passed over, because the layer has no hit test for them. If such an item covers the point, the answer is the topmost rectangle or texture item beneath it, and the method's summary names the two kinds it considers. The other assumption is that list order really is the order on screen. That holds when the sprite batch paints in the order of the calls, and it still has to be checked that no caller begins it with a depth sort.

The comment on draw says only that items are drawn in list order. I extend it to say that a later item covers an earlier one, because the new lookup now depends on that meaning and anyone who reorders the drawing should notice it.

Tests should pin down the overlap above in both list orders, including the offsets, and then the same overlap with the later item hidden and with the whole layer hidden. Two overlapping texture items should show the old lookup returning the first and the new one the second. A rotated texture item and a point exactly on a rectangle's edge are worth one case each through both old and new lookups, and a miss should leave localPoint untouched.

@@ -23,7 +23,8 @@
       Items = new List<Item>();
     }
     /// <summary>
-    /// Draws the visible items of a visible layer, in list order.
+    /// Draws the visible items of a visible layer, in list order, so a later item covers an
+    /// earlier one.
     /// </summary>
     public void draw(SpriteBatch sb)
     {
@@ -32,6 +33,24 @@
       {
         if (i.Visible) i.draw(sb);
       }
+    }
+    /// <summary>
+    /// Returns the topmost visible rectangle or texture item holding the point, or null; a hidden
+    /// layer has none. localPoint gets the point's offset from where the item's body sits.
+    /// </summary>
+    public Item GetTopItemByIntersectingPoint(Vector2 worldPoint, ref Vector2 localPoint)
+    {
+      if (!Visible) return null;
+      // the item drawn last lies on top, so search from the end
+      for (int n = Items.Count - 1; n >= 0; n--)
+      {
+        if (!Items[n].Visible) continue;
+        RectangleItem r = Items[n] as RectangleItem;
+        if (r != null && RectHoldsPoint(r, worldPoint, ref localPoint)) return r;
+        TextureItem t = Items[n] as TextureItem;
+        if (t != null && TextureHoldsPoint(t, worldPoint, ref localPoint)) return t;
+      }
+      return null;
     }
     /// <summary>
     /// Returns the first item with this exact name, or null.
@@ -45,6 +64,27 @@
       return null;
     }
     /// <summary>
+    /// Tells if the rectangle holds the point. Only then localPoint gets the offset from its centre.
+    /// </summary>
+    private static bool RectHoldsPoint(RectangleItem r, Vector2 worldPoint, ref Vector2 localPoint)
+    {
+      bool holds = worldPoint.X >= r.Position.X && worldPoint.X <= r.Position.X + r.Width
+        && worldPoint.Y >= r.Position.Y && worldPoint.Y <= r.Position.Y + r.Height;
+      if (holds) localPoint = worldPoint - (r.Position + new Vector2(r.Width, r.Height) / 2);
+      return holds;
+    }
+    /// <summary>
+    /// Tells if the drawn texture holds the point. Only then localPoint gets the offset from Position.
+    /// </summary>
+    private static bool TextureHoldsPoint(TextureItem t, Vector2 worldPoint, ref Vector2 localPoint)
+    {
+      // back into texture pixels: undo the move, the rotation and the scale, then the origin
+      Vector2 p = Vector2.Transform(worldPoint - t.Position, Matrix.CreateRotationZ(-t.Rotation)) / t.Scale + t.Origin;
+      bool holds = p.X >= 0 && p.X <= t.texture.Width && p.Y >= 0 && p.Y <= t.texture.Height;
+      if (holds) localPoint = worldPoint - t.Position;
+      return holds;
+    }
+    /// <summary>
     /// Returns the first rectangle (Position = top-left, edges included) holding the point, or null.
     /// localPoint gets the point's offset from the rectangle's centre, where its body sits.
     /// </summary>
@@ -53,12 +93,7 @@
       foreach (Item i in Items)
       {
         RectangleItem r = i as RectangleItem;
-        if (r != null && worldPoint.X >= r.Position.X && worldPoint.X <= r.Position.X + r.Width
-          && worldPoint.Y >= r.Position.Y && worldPoint.Y <= r.Position.Y + r.Height)
-        {
-          localPoint = worldPoint - (r.Position + new Vector2(r.Width, r.Height) / 2);
-          return r;
-        }
+        if (r != null && RectHoldsPoint(r, worldPoint, ref localPoint)) return r;
       }
       return null;
     }
@@ -72,14 +107,7 @@
       foreach (Item i in Items)
       {
         TextureItem t = i as TextureItem;
-        if (t == null) continue;
-        // back into texture pixels: undo the move, the rotation and the scale, then the origin
-        Vector2 p = Vector2.Transform(worldPoint - t.Position, Matrix.CreateRotationZ(-t.Rotation)) / t.Scale + t.Origin;
-        if (p.X >= 0 && p.X <= t.texture.Width && p.Y >= 0 && p.Y <= t.texture.Height)
-        {
-          localPoint = worldPoint - t.Position;
-          return t;
-        }
+        if (t != null && TextureHoldsPoint(t, worldPoint, ref localPoint)) return t;
       }
       return null;
     }
